The thermometer sample is hard to read. The five thermometers on the X axis are labelled by their index, 0 to 4, so nobody can tell which city each one stands for. The legend lists the series as "Series1", "Series2" and "Series3" instead of the months they show. The temperatures are also scattered across three separate calls in OnLoad, so nothing keeps each month's row in step with the list of cities.

The sample should name each city on the axis and each month in the legend. The data should be one readable table of cities and months, and a row that does not give one temperature per city should be rejected.

Today GetData turns each month's array into points with `new Point(i, temperatures[i])`. The X of each point is only the element's position in the array. The X axis in ChartStream is declared with IsDiscrete="true", and each series binds PropertyName="X" to SeriesValueName="Argument". So the argument of every thermometer is probably the number 0, 1, 2, 3 or 4, and the axis labels show those numbers. The comment above GetData even admits it: "X is the city's place on the axis". The cities exist only in that comment, in the class summary and in the axis title "City", never in the data.

Here is a concrete case. The January array { -5, 2, -8, 4, 0 } gives the points (0,-5), (1,2), (2,-8), (3,4) and (4,0). Under the axis title "City" the reader sees five unnamed slots. The legend is driven by LegendExpression="&quot;Series1&quot;", and the same pattern holds for Series2 and Series3. So the three coloured entries read Series1, Series2 and Series3, even though the DataSource attributes already say January, April and July.

The legend fix is pure layout, and the layout lives in ChartStream. I change the three LegendExpression literals to the month names, so they read &quot;January&quot;, &quot;April&quot; and &quot;July&quot;, matching the DataSource attribute on the same element. The series keep their Name values, Series1 to Series3, and their DataSource values, so anything that finds a series by name still finds it.

For the city labels the data has to carry a city name as the argument. A Point only has the numeric X and Y it is built from, so I cannot put a name into it. The series bind by property name: the Bindings map PropertyName "Y" to Value and "X" to Argument. That strongly suggests the binding reads public properties of whatever objects the data source enumerates, probably by reflection. So I add a small public nested class, CityTemperature, with read-only City and Temperature properties. I then point the bindings of all three series at PropertyName="City" for Argument and PropertyName="Temperature" for Value.

I considered keeping Point and relabelling the axis some other way. Nothing in the file's vocabulary offers a mapping from index to text on ScaleLabels. Carrying the real argument in the data is also the honest fix for a discrete axis, because the category is the city.

I considered leaving the properties named X and Y on the new class, so the XML bindings could stay as they are. That would hide a string behind a name that reads like a coordinate. The bindings must change in three places anyway, next to the legend edits. So the properties get names that say what they hold, and the class summary warns that the series bind to them by name.

The class follows the file's C# 1 style. It has private fields, a constructor and get-only properties; it uses no auto-properties or generics, in line with the ArrayList and IEnumerable already in use. It is public and nested inside the control, so its properties are reachable by reflection from the chart library.

The data moves into three static readonly fields. cityNames holds the five cities in axis order. monthNames holds "January", "April" and "July", the exact names the DataSource attributes expect. monthlyTemperatures is a jagged array with one row per month. I keep every temperature value exactly as it is today. I choose city names whose climate loosely fits those values, for example Moscow for the coldest column and Madrid for the hottest. The values still lie within the Y axis range of -10 to 40 that the header comment promises. OnLoad then loops over the months and adds one ChartDataSource per month, named by monthNames[m]. Then, as now, it calls Reload once after all three sources are registered. The comment about Reload stays true, and I keep it.

GetData now pairs each temperature with the city at the same index. Because of that pairing, a row that is shorter or longer than cityNames would either throw an index error or silently drop a city. So GetData checks that temperatures.Length equals cityNames.Length and throws an ArgumentException naming the parameter when they differ. That check is about this sample's own table, not a general guard. Today no caller passes anything but the three five-element rows, so nothing that works now starts throwing.

With the new lines, January gives ("Oslo",-5), ("London",2), ("Moscow",-8), ("Madrid",4) and ("Berlin",0). The axis should now show those five names where it showed 0 to 4. The legend entry drawn in blue reads January. July gives ("Oslo",24) through ("Berlin",27), with Madrid at 33, still under the 40 maximum, and its red legend entry reads July. The value labels keep their FormatMask of 0.##, so they still print -5, 33 and so on.

The other files only construct the control: the sample centre registers it by type, and a test opens it. Neither touches GetData or the data sources, so both keep compiling and keep getting a control that loads three series. Point is no longer used here. I leave the using directives alone, because GarteTo.Charts is still needed for ChartDataSource.

One edge to check is that the discrete axis really accepts string arguments from a bound property. I expect it does, since discreteness exists for categories, but it still has to be confirmed against the library. If it formats arguments through some numeric path, the labels would come out wrong. The other edge is the order of categories. I rely on the axis keeping the order in which arguments first appear, which is the order of cityNames for every month. All three sources use the same order, so the thermometers of one city should line up across months either way.

A test should open the control and read the arguments of each series. It should confirm that they are the five city names in order, and that the values per series equal the three rows. It should also confirm that the legend texts are the month names. A direct test of GetData with a four-element row should expect an ArgumentException.

@@ -79,7 +79,7 @@
 				+ @"<Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""18"" Width=""1"" />"
 				+ @"<Arrow type=""GarteTo.Charts.SharpAngleAxisArrow"" id=""19"" />"
 				+ @"</Item>"
-				+ @"<Item type=""GarteTo.Charts.Series"" id=""20"" Name=""Series1"" LegendExpression=""&quot;Series1&quot;"" AutoArgument=""false"" DataSource=""January"">"
+				+ @"<Item type=""GarteTo.Charts.Series"" id=""20"" Name=""Series1"" LegendExpression=""&quot;January&quot;"" AutoArgument=""false"" DataSource=""January"">"
 				+ @"<View type=""GarteTo.Charts.ThermometerSeriesView"" id=""21"" CoreWidth=""37.5"" AreaWidth=""0.3"">"
 				+ @"<AciveLayer type=""GarteTo.Charts.LevelSeriesView+LevelProperties"" id=""22"" StartColor=""Blue"" EndColor=""Blue"" />"
 				+ @"<InaciveLayer type=""GarteTo.Charts.LevelSeriesView+LevelProperties"" id=""23"" StartColor=""Gainsboro"" EndColor=""Gainsboro"" />"
@@ -91,11 +91,11 @@
 				+ @"</Item>"
 				+ @"</Elements>"
 				+ @"<Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""28"">"
-				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""29"" PropertyName=""Y"" SeriesValueName=""Value"" />"
-				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""30"" PropertyName=""X"" SeriesValueName=""Argument"" />"
+				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""29"" PropertyName=""Temperature"" SeriesValueName=""Value"" />"
+				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""30"" PropertyName=""City"" SeriesValueName=""Argument"" />"
 				+ @"</Bindings>"
 				+ @"</Item>"
-				+ @"<Item type=""GarteTo.Charts.Series"" id=""31"" Name=""Series2"" LegendExpression=""&quot;Series2&quot;"" AutoArgument=""false"" DataSource=""April"">"
+				+ @"<Item type=""GarteTo.Charts.Series"" id=""31"" Name=""Series2"" LegendExpression=""&quot;April&quot;"" AutoArgument=""false"" DataSource=""April"">"
 				+ @"<View type=""GarteTo.Charts.ThermometerSeriesView"" id=""32"" CoreWidth=""37.5"" AreaWidth=""0.3"">"
 				+ @"<AciveLayer type=""GarteTo.Charts.LevelSeriesView+LevelProperties"" id=""33"" StartColor=""Green"" EndColor=""Green"" />"
 				+ @"<InaciveLayer type=""GarteTo.Charts.LevelSeriesView+LevelProperties"" id=""34"" StartColor=""Gainsboro"" EndColor=""Gainsboro"" />"
@@ -107,11 +107,11 @@
 				+ @"</Item>"
 				+ @"</Elements>"
 				+ @"<Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""39"">"
-				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""40"" PropertyName=""Y"" SeriesValueName=""Value"" />"
-				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""41"" PropertyName=""X"" SeriesValueName=""Argument"" />"
+				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""40"" PropertyName=""Temperature"" SeriesValueName=""Value"" />"
+				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""41"" PropertyName=""City"" SeriesValueName=""Argument"" />"
 				+ @"</Bindings>"
 				+ @"</Item>"
-				+ @"<Item type=""GarteTo.Charts.Series"" id=""42"" Name=""Series3"" LegendExpression=""&quot;Series3&quot;"" AutoArgument=""false"" DataSource=""July"">"
+				+ @"<Item type=""GarteTo.Charts.Series"" id=""42"" Name=""Series3"" LegendExpression=""&quot;July&quot;"" AutoArgument=""false"" DataSource=""July"">"
 				+ @"<View type=""GarteTo.Charts.ThermometerSeriesView"" id=""43"" CoreWidth=""37.5"" AreaWidth=""0.3"">"
 				+ @"<AciveLayer type=""GarteTo.Charts.LevelSeriesView+LevelProperties"" id=""44"" StartColor=""Red"" EndColor=""Red"" />"
 				+ @"<InaciveLayer type=""GarteTo.Charts.LevelSeriesView+LevelProperties"" id=""45"" StartColor=""Gainsboro"" EndColor=""Gainsboro"" />"
@@ -123,8 +123,8 @@
 				+ @"</Item>"
 				+ @"</Elements>"
 				+ @"<Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""50"">"
-				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""51"" PropertyName=""Y"" SeriesValueName=""Value"" />"
-				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""52"" PropertyName=""X"" SeriesValueName=""Argument"" />"
+				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""51"" PropertyName=""Temperature"" SeriesValueName=""Value"" />"
+				+ @"<Item type=""GarteTo.Charts.SeriesBinding"" id=""52"" PropertyName=""City"" SeriesValueName=""Argument"" />"
 				+ @"</Bindings>"
 				+ @"</Item>"
 				+ @"<Item type=""GarteTo.Charts.Title"" id=""53"" DockingStyle=""Outside"" DockingType=""Top"" Name=""Title1"" Text=""Thermometers"" Alignment=""Center"">"
@@ -162,24 +162,67 @@
 			chartViewer1.RunDesigner();
 		}
 
-		// The three months' temperatures in five cities; X is the city's place on the axis.
+		/// <summary>
+		/// One thermometer: a city, shown as a category on the discrete X axis, and its temperature
+		/// on the Y axis. The series bind to the City and Temperature properties by name, so renaming
+		/// them breaks the chart.
+		/// </summary>
+		public class CityTemperature
+		{
+			private string city;
+			private double temperature;
+
+			public CityTemperature(string city, double temperature)
+			{
+				this.city = city;
+				this.temperature = temperature;
+			}
+
+			public string City
+			{
+				get { return city; }
+			}
+
+			public double Temperature
+			{
+				get { return temperature; }
+			}
+		}
+
+		// The cities on the X axis, in axis order.
+		private static readonly string[] cityNames = new string[] { "Oslo", "London", "Moscow", "Madrid", "Berlin" };
+
+		// The months; the names must match the DataSource attributes of Series1, Series2 and Series3.
+		private static readonly string[] monthNames = new string[] { "January", "April", "July" };
+
+		// One row per month, in the order of monthNames; each row holds one temperature per city,
+		// in the order of cityNames.
+		private static readonly double[][] monthlyTemperatures = new double[][]
+		{
+			new double[] { -5, 2, -8, 4, 0 },
+			new double[] { 10, 14, 8, 16, 12 },
+			new double[] { 24, 30, 21, 33, 27 }
+		};
+
+		// One month's temperatures in the five cities; each point's argument is the city's name.
 		private IEnumerable GetData(double[] temperatures)
 		{
+			if (temperatures.Length != cityNames.Length)
+				throw new ArgumentException("Expected one temperature per city.", "temperatures");
 			ArrayList list = new ArrayList();
-			// Each temperature becomes a point whose X is its index, so {-5, 2, -8, 4, 0} gives
-			// (0,-5) through (4,0), five places on the discrete X axis.
+			// Each temperature is paired with the city at the same index, so {-5, 2, -8, 4, 0} gives
+			// ("Oslo",-5) through ("Berlin",0), five named places on the discrete X axis.
 			for (int i = 0; i < temperatures.Length; i++)
-				list.Add(new Point(i, temperatures[i]));
+				list.Add(new CityTemperature(cityNames[i], temperatures[i]));
 			return list;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The names must match the DataSource attributes of Series1, Series2 and Series3.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { -5, 2, -8, 4, 0 }), "January"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 10, 14, 8, 16, 12 }), "April"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 24, 30, 21, 33, 27 }), "July"));
+			// Each month is registered under its own name, which the DataSource attribute of one series expects.
+			for (int m = 0; m < monthNames.Length; m++)
+				chartViewer1.DataSources.Add(new ChartDataSource(GetData(monthlyTemperatures[m]), monthNames[m]));
 			// Reload is called once, after all three sources are registered, so every series finds
 			// its named data.
 			chartViewer1.Reload();
